Tapping the review command in the popup mixes two jobs: running the steps of the request, and working out what to save about the prompt. The per-year count is written in two branches. The clock is also read once to compare years and again for the saved date, so at New Year the two can disagree.

Please separate the bookkeeping from the sequence and decide the count in one place. The saved date should be the same moment that was compared. Otherwise the saved values, the order of steps and the review request must stay as they are.

OpenInAppReview does three things in order: it pops the popup, updates two values on UserPreferences, and calls RequestReview. The first and last steps are one line each. The middle step is an if/else with a four-line comment, and it takes up most of the method. A reader who wants the order of events has to read through the yearly counting rule first, and a reader who wants the counting rule has to find it inside an asynchronous UI flow.

The rule itself is simpler than its shape suggests. Both branches end by assigning ReviewPromptCountPerYear, once with 1 and once with the current value plus one. The only real difference is that a prompt in a new year also stamps ReviewPromptDateTimeUtc. So there is one question, whether this is the first prompt of the year, and it has two consequences. I want the code to ask it once under a name, stamp the date only when the answer is yes, and assign the count in a single statement.

The two readings of DateTime.UtcNow are a small weakness in the same lines. Suppose the stored date lies in 2022 and the first reading falls in the last instant of 2023. The years differ, so the branch is taken, but the second reading can already fall in 2024, and that is what gets stored. A prompt later in 2024 then sees a matching year and raises the count to 2, although the comparison that restarted the count was made in 2023. With one reading held in nowUtc, the stored date is in 2023 and the next prompt in 2024 starts again at 1. This is the only result that can differ, and only when the year turns between the two readings.

Ordinary inputs come out the same. With a stored date of 10 March 2023, a count of 3 and a tap on 5 January 2024, the present lines store the January date and a count of 1. In the new lines isFirstPromptOfYear is true, so the date is stamped and the count becomes 1. With that January date stored, a count of 1 and a tap on 1 June 2024, the present lines raise the count to 2 and leave the date alone. In the new lines the flag is false, the date assignment is skipped and the count becomes 1 + 1.

I keep the comparison as an inequality between years rather than turning it into "earlier than". A stored date in a later year, perhaps after a device clock has been corrected, restarts the count today and should go on doing so. The present comment speaks only of an earlier year, so I word the moved one as "another year", which is what the test really says. I also keep the order of writes, date first and then count, so that a failure between them leaves the same state as before.

A private method in this class is enough. Moving the rule into the preferences object would also separate it, but that means widening an interface that other code probably implements, for a rule with one use here. A conditional expression for the date as well would remove the remaining if, but it would write the old date back on every later prompt, which is a needless store. The comment above RequestReview speaks of "both branches", which no longer fits once the branches are gone from that method, so it has to be reworded.

The popup is pushed elsewhere by its page model type, and an existing test taps ReviewCommand, so neither needs to change. A test worth having would tap the command with a stored date in the previous year and expect a count of 1 and a fresh date, then tap with a date in the current year and expect the count one higher and the date untouched. In both cases it should check that the review is requested after the values are saved. The New Year instant is hard to pin down while the clock is read directly, and I would not add a clock abstraction just for that.

@@ -42,21 +42,28 @@
         {
             // The popup is popped first, so the review request is made only after it has closed.
             await CoreMethods.PopPopupPageModel();
-            // Compares calendar years only, in UTC. A stored prompt from an earlier year restarts
-            // the count at 1 and stamps the current time. A later prompt in the same year only
-            // raises the count, for example from 1 to 2, so the stored date stays at the first
-            // prompt of that year.
-            if (DateTime.UtcNow.Year != UserPreferences.ReviewPromptDateTimeUtc.Year)
+            RecordReviewPrompt();
+            // Called only after the prompt has been recorded.
+            ReviewService.RequestReview();
+        }
+
+        // Compares calendar years only, in UTC. A stored prompt from another year restarts the
+        // count at 1 and stamps the current time. A later prompt in the same year only raises the
+        // count, for example from 1 to 2, so the stored date stays at the first prompt of that year.
+        private void RecordReviewPrompt()
+        {
+            // Read once, so that the year compared and the date stored belong to the same moment.
+            var nowUtc = DateTime.UtcNow;
+            var isFirstPromptOfYear = nowUtc.Year != UserPreferences.ReviewPromptDateTimeUtc.Year;
+
+            if (isFirstPromptOfYear)
             {
-                UserPreferences.ReviewPromptDateTimeUtc = DateTime.UtcNow;
-                UserPreferences.ReviewPromptCountPerYear = 1;
+                UserPreferences.ReviewPromptDateTimeUtc = nowUtc;
             }
-            else
-            {
-                UserPreferences.ReviewPromptCountPerYear = UserPreferences.ReviewPromptCountPerYear + 1;
-            }
-            // Called after the counters are stored, on both branches.
-            ReviewService.RequestReview();
+
+            UserPreferences.ReviewPromptCountPerYear = isFirstPromptOfYear
+                ? 1
+                : UserPreferences.ReviewPromptCountPerYear + 1;
         }
 
         public override string ScreenContext => "request review page";
